Anyone writing a custom margin on top of MarginBase has to implement both After and Before, even when the margin has no ordering dependencies or only a fixed set known up front. That is boilerplate for the simplest margins. A derived margin should be able to leave both out and get empty lists, or hand its fixed ordering to the base class when it is constructed, with null meaning none on that side. The supplied lists should be captured at that moment, so later changes to them have no effect. Margins that already override these properties must keep working unchanged.

MarginBase declares After and Before as abstract, so every concrete margin has to write a getter for each. The remarks beside both properties already describe the margin with no built in dependencies and send its users to the view's Dependencies property for ordering. That margin is plainly an expected case, yet the base class gives it no support: its author still writes two getters that return nothing useful. The only constructor takes no arguments and has an empty body, so a fixed ordering cannot be passed to the base either.

I want two things from the base class: an answer of "no dependencies" when a margin says nothing, and a way to state a fixed ordering once. Making the two properties virtual covers the first. A protected constructor taking the after and before keys covers the second. The existing public constructor stays and chains to the new one with null for both, so there is a single path that fills the backing fields.

I considered only turning the properties virtual with an empty result. That helps the margin with no dependencies, but one that wants to follow a single known element would still need an override and probably its own field. Public setters are the other obvious route, and I don't want them: the view's Dependencies property is already the place for arbitrary reordering from outside, and a settable list would raise the question of how a view learns that it changed. Constructor arguments keep the built in ordering fixed and in the hands of the margin's author, which is why the new constructor is protected.

Take a margin whose After should yield "Ruler" and whose Before should be empty. Today it needs two overrides, and passing the list to the base doesn't compile because no constructor accepts it. With the new constructor it calls base(new[] { "Ruler" }, null) and overrides neither; After then enumerates the one string "Ruler" and Before enumerates nothing. A margin that mentions neither property is rejected by the compiler today for leaving abstract members unimplemented; afterwards it compiles, as far as these two members go, and both lists are empty.

The supplied sequences need some care. If I stored the reference as given, an author who kept the list and added to it later would silently alter the ordering, and a lazy query would run again on each read. So I copy each sequence into a list during construction and expose it read-only, which also stops a consumer from casting the result back and modifying it. A null sequence becomes an empty array, so the base getters never return null and a margin with keys on one side only can pass null for the other. I leave the strings themselves alone: no filtering, no removal of duplicates, order preserved.

Compatibility is the main constraint. An override of an abstract property is equally valid against a virtual one, so existing margins compile as they are and their getters still win over the base values. Their implicit or explicit call to the parameterless constructor also still resolves. The cost for them is two small empty arrays per instance that they never read, which I accept in exchange for having no null state to think about. RichDocumentView keeps a list of built-in margins typed as MarginBase, and that is unaffected; IsBuiltInMargin keeps returning false by default.

The documentation has to move with the behaviour. Both properties gain a remark saying what the default implementation returns and when overriding is still right, namely when the ordering has to be computed rather than fixed. The existing note about Dependencies remains accurate and stays.

Tests should use a minimal derived margin and pin down four things: with the parameterless constructor both lists are non-null and empty; with keys on one side only, that side returns them in order and the other is empty; adding to the source list after construction does not change what After returns; and a margin that overrides After still reports its own value even when it also passes keys to the base.

@@ -8,11 +8,26 @@
     /// </summary>
     public abstract class MarginBase : ISupportPositioning
     {
+        private readonly IEnumerable<string> _after;
+        private readonly IEnumerable<string> _before;
+
         /// <summary>
         /// Initializes a new <see cref="MarginBase"/>.
         /// </summary>
         public MarginBase()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="MarginBase"/> with a fixed set of built in ordering dependencies.
+        /// </summary>
+        /// <param name="after">The keys to return from <see cref="After"/> or null if there are none.</param>
+        /// <param name="before">The keys to return from <see cref="Before"/> or null if there are none.</param>
+        protected MarginBase(IEnumerable<string> after, IEnumerable<string> before)
+        {
+            _after = CopyKeys(after);
+            _before = CopyKeys(before);
         }
 
         /// <summary>
@@ -33,9 +48,14 @@
         /// <remarks>
         /// <p class="note"><b>Note:</b> If this instance has no built in dependencies to specific elements, use the <see cref="RichDocumentView"/>'s <see cref="RichDocumentView.Dependencies"/> property to arbitrarily and
         /// optionally change the ordering dependencies. </p>
+        /// <p class="body">The default implementation returns the keys supplied to the constructor or an empty list if there were none.
+        /// Override this property only when the dependencies have to be computed.</p>
         /// </remarks>
         /// <seealso cref="Before"/>
-        public abstract IEnumerable<string> After { get; }
+        public virtual IEnumerable<string> After
+        {
+            get { return _after; }
+        }
 
         /// <summary>
         /// Returns a list of elements that should appear before this element or an empty list to indicate no change.
@@ -43,9 +63,14 @@
         /// <remarks>
         /// <p class="note"><b>Note:</b> If this instance has no built in dependencies to specific elements, use the <see cref="RichDocumentView"/>'s <see cref="RichDocumentView.Dependencies"/> property to arbitrarily and
         /// optionally change the ordering dependencies. </p>
+        /// <p class="body">The default implementation returns the keys supplied to the constructor or an empty list if there were none.
+        /// Override this property only when the dependencies have to be computed.</p>
         /// </remarks>
         /// <seealso cref="After"/>
-        public abstract IEnumerable<string> Before { get; }
+        public virtual IEnumerable<string> Before
+        {
+            get { return _before; }
+        }
 
         /// <summary>
         /// Called by the <see cref="RichDocumentView"/> when a presenter is released for reuse to generate a new presenter.
@@ -71,5 +96,16 @@
             // Derived margins report false unless they override this property.
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns a read-only copy of the keys so later changes to the source do not affect the ordering.
+        /// </summary>
+        private static IEnumerable<string> CopyKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+                return new string[0];
+
+            return new List<string>(keys).AsReadOnly();
+        }
     }
 }
